The parent unit protocol tests leave much of the parsed data unchecked, so parser bugs could pass unnoticed. The level reply test never checks the second unit's ID or rate, or the first unit's failure count. The history test never checks the second reading's time. Several cases throw away the "whole frame found" flag. Skipping text around a frame is only tested for level replies, and request times are only tested with single-digit parts. The tests should check every value the documented layout fixes, so that a field offset or framing mistake makes them fail.

The tests describe the protocol precisely. A frame is Prefix, comma-separated fields, then Suffix. After 01 come four fields per unit. After 05 come a read flag, a unit ID and eight fields per reading. After 99 the raw text is kept. CreateReceiveData returns a pair: whether a whole frame was found, and the parsed reply. The assertions, however, check only some of the values the inputs fix, and that gap is the weakness I want to close.

In LiquidLevelReplyGivesEachUnitsLevel the input is "01,0002,55,0,1,0003,80,2,0". For the first unit the test checks Id "0002", rate 55 and the success flag. For the second it checks only the failure count 2 and the false flag. Suppose a parser miscounts the stride between units and reads the second unit's ID or rate from the wrong offset. The test could still pass, because nobody checks that Items[1].Id is "0003" or that its RemainingRate is 80. The first unit's CommunicationFailedCount of 0 is not checked either. I am adding those three assertions. All three values come straight from the input and the documented four-field layout.

LiquidLevelReplyDropsBadUnitsAndBadlySizedReplies throws away the accepted flag with an underscore in both calls. Both inputs are built with Frame, so both are whole frames, and the header says the first element reports exactly that. Asserting True costs nothing and pins the rule that dropping bad units does not make the frame count as incomplete. For the surviving unit the test only compares IDs. I also want to confirm that "0004" keeps its own rate 9999, failure count 0 and success flag 1. A parser that drops the bad units but then mixes up the neighbouring fields would show up here.

In the same test I add a bare "01" frame. Zero fields follow the code, and zero is a multiple of four, so by the rule the test already states the reply is a level reply with no units. It is not null. This matches the existing comment that a badly sized level reply gives an empty list rather than null. It pins the zero boundary of the multiple-of-four check, which the five-field case does not reach.

Where I touch the casts in that test I use Assert.IsType instead of a plain cast. This is stricter. A null or a wrong reply type fails with a clear assertion message rather than a cast or null-reference exception. For the current inputs the outcome is the same. I change both existing casts in that test and use it for the new ones. The out-of-range check keeps comparing the same ID array, now over the typed variable.

HistoryReplyGivesTheReadings checks the first reading's date and time and both rates. It never looks at the second reading's time. With "05,1,0002,2024,3,5,10,15,0,2,70,2024,3,5,10,30,0,2,65", the second reading should be 2024-03-05 10:30:00. A parser that reused the first reading's time fields would not be caught today. I am adding that assertion.

The history reply is also never wrapped in surrounding text. The header says CreateReceiveData finds a frame inside surrounding text, and the level test already shows "noise" and "rest" being skipped. So a history frame with the same padding should parse the same way. I use one reading at 2023-12-31 23:59:59 with rate 5. That value has two-digit month, day and second, which the existing input does not cover. The expected values are DateTime(2023, 12, 31, 23, 59, 59) and RemainingRate 5, with exactly one item. The seventh field stays "2", as in every existing example, since the tests do not say what it means.

In HistoryReplyReportsReadErrorsBadRowsAndBadSizes, the failed-read case and the bare-05 case also discard the accepted flag. Only the cut-short case asserts it. I give each its own variable, because `accepted` is already declared in that method, and assert True for both. Both are built with Frame, so both are whole frames whatever their content. This fixes the difference between "frame found, read failed" and "no frame" for the failed case. The test's later ToString check on the bare-05 reply is left as it is.

I deliberately leave the February 30 row alone. With flag 0 the reply has no readings anyway, so that row tests nothing about date validation. But nothing in the test's comments says what a bad row does under flag 1. It might be dropped, it might null the reply, or something else. Writing an assertion for it would mean guessing the parser's behaviour rather than pinning documented behaviour.

The debug log test checks only a frame with nothing around it. I add a case with "noise" before and "rest" after Frame("99,unit 3,retry"). The message should be ",unit 3,retry". The leading comma is kept, as the existing comment states, and no text from outside the frame leaks in. A parser that took "everything after the code" from the whole input, rather than from the frame, would give ",unit 3,retry" followed by the Suffix and "rest". The new case would catch that. The accepted flag is asserted True here too.

On the request side, the history request test uses only single-digit month, day, minute and second, so "unpadded" is checked in one direction only. A formatter that truncated to one digit, or padded oddly, would pass. I add a request for unit "0010" from 2023-12-31 00:00:00 to 2023-12-31 23:59:59. Following the documented pattern, the expected string is Frame("05,0010,2023,12,31,0,0,0,2,2023,12,31,23,59,59,2"). The midnight parts should be plain "0", consistent with "unpadded", and the two-digit parts go out unchanged. I place this before the debug request assertion so the request test keeps its order by command code.

None of this changes production code or loosens an existing check. Every existing assertion stays, and every new expected value follows from the input and the layout rules already written in the test comments. No new imports are needed. Everything used is xunit's Assert, System's DateTime and Array, and the protocol types the file already references.

@@ -26,7 +26,10 @@
             Assert.Equal(2, reply.Items.Length);
             Assert.Equal("0002", reply.Items[0].Id);
             Assert.Equal(55, reply.Items[0].RemainingRate);
+            Assert.Equal(0, reply.Items[0].CommunicationFailedCount);
             Assert.True(reply.Items[0].IsCommunicationSuccessful);
+            Assert.Equal("0003", reply.Items[1].Id);
+            Assert.Equal(80, reply.Items[1].RemainingRate);
             Assert.Equal(2, reply.Items[1].CommunicationFailedCount);
             Assert.False(reply.Items[1].IsCommunicationSuccessful);
         }
@@ -35,12 +38,24 @@
         public void LiquidLevelReplyDropsBadUnitsAndBadlySizedReplies()
         {
             // Units are checked one by one: 10000 and 'abc' drop their unit, 9999 is kept.
-            var (_, outOfRange) = BaseData.CreateReceiveData(Frame("01,0002,10000,0,1,0003,abc,0,1,0004,9999,0,1"));
-            Assert.Equal(new[] { "0004" }, Array.ConvertAll(((GetLiquidLevelResponseData)outOfRange).Items, n => n.Id));
+            var (outOfRangeAccepted, outOfRange) = BaseData.CreateReceiveData(Frame("01,0002,10000,0,1,0003,abc,0,1,0004,9999,0,1"));
+            Assert.True(outOfRangeAccepted);
+            var kept = Assert.IsType<GetLiquidLevelResponseData>(outOfRange);
+            Assert.Equal(new[] { "0004" }, Array.ConvertAll(kept.Items, n => n.Id));
+            // The kept unit keeps its own fields, not those of a dropped neighbour.
+            Assert.Equal(9999, kept.Items[0].RemainingRate);
+            Assert.Equal(0, kept.Items[0].CommunicationFailedCount);
+            Assert.True(kept.Items[0].IsCommunicationSuccessful);
 
             // Five fields after 01 are not a multiple of four, so no unit is returned.
-            var (_, badSize) = BaseData.CreateReceiveData(Frame("01,0002,55,0,1,0003"));
-            Assert.Empty(((GetLiquidLevelResponseData)badSize).Items);
+            var (badSizeAccepted, badSize) = BaseData.CreateReceiveData(Frame("01,0002,55,0,1,0003"));
+            Assert.True(badSizeAccepted);
+            Assert.Empty(Assert.IsType<GetLiquidLevelResponseData>(badSize).Items);
+
+            // A bare 01 has zero fields, a multiple of four, so it is an empty reply, not null.
+            var (noUnitsAccepted, noUnits) = BaseData.CreateReceiveData(Frame("01"));
+            Assert.True(noUnitsAccepted);
+            Assert.Empty(Assert.IsType<GetLiquidLevelResponseData>(noUnits).Items);
         }
 
         [Fact]
@@ -56,14 +71,25 @@
             Assert.Equal(2, reply.Items.Length);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 0), reply.Items[0].MeasurementDateTime);
             Assert.Equal(70, reply.Items[0].RemainingRate);
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 30, 0), reply.Items[1].MeasurementDateTime);
             Assert.Equal(65, reply.Items[1].RemainingRate);
+
+            // Text around the frame is skipped, and two-digit date and time parts are read whole.
+            var (noisyAccepted, noisy) = BaseData.CreateReceiveData("noise" + Frame("05,1,0002,2023,12,31,23,59,59,2,5") + "rest");
+            Assert.True(noisyAccepted);
+            var noisyReply = Assert.IsType<GetMeasurementHistoryResponseData>(noisy);
+            Assert.True(noisyReply.IsReadSuccessful);
+            var reading = Assert.Single(noisyReply.Items);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), reading.MeasurementDateTime);
+            Assert.Equal(5, reading.RemainingRate);
         }
 
         [Fact]
         public void HistoryReplyReportsReadErrorsBadRowsAndBadSizes()
         {
             // Flag 0 means a failed read with no readings; the row also has February 30.
-            var (_, failed) = BaseData.CreateReceiveData(Frame("05,0,0002,2024,2,30,10,15,0,2,70"));
+            var (failedAccepted, failed) = BaseData.CreateReceiveData(Frame("05,0,0002,2024,2,30,10,15,0,2,70"));
+            Assert.True(failedAccepted);
             var reply = (GetMeasurementHistoryResponseData)failed;
             Assert.False(reply.IsReadSuccessful);
             Assert.Empty(reply.Items);
@@ -75,7 +101,8 @@
             Assert.Null(badSize);
 
             // A bare 05 counts as a successful read with no readings.
-            var (_, empty) = BaseData.CreateReceiveData(Frame("05"));
+            var (emptyAccepted, empty) = BaseData.CreateReceiveData(Frame("05"));
+            Assert.True(emptyAccepted);
             var emptyReply = (GetMeasurementHistoryResponseData)empty;
             Assert.True(emptyReply.IsReadSuccessful);
             Assert.Empty(emptyReply.Items);
@@ -90,6 +117,11 @@
 
             Assert.True(accepted);
             Assert.Equal(",unit 2,timeout", Assert.IsType<GetDebugLogResponseData>(data).Message);
+
+            // Text around the frame is not part of the message.
+            var (noisyAccepted, noisy) = BaseData.CreateReceiveData("noise" + Frame("99,unit 3,retry") + "rest");
+            Assert.True(noisyAccepted);
+            Assert.Equal(",unit 3,retry", Assert.IsType<GetDebugLogResponseData>(noisy).Message);
         }
 
         [Fact]
@@ -114,6 +146,9 @@
             // Times go out unpadded as year, month, day, hour, minute, second, each followed by 2.
             Assert.Equal(Frame("05,0002,2024,3,5,9,5,7,2,2024,3,5,10,5,7,2"),
                 new GetMeasurementHistoryRequestData("0002", new DateTime(2024, 3, 5, 9, 5, 7), new DateTime(2024, 3, 5, 10, 5, 7)).ToSendString());
+            // Two-digit parts go out whole and midnight parts as plain zeros.
+            Assert.Equal(Frame("05,0010,2023,12,31,0,0,0,2,2023,12,31,23,59,59,2"),
+                new GetMeasurementHistoryRequestData("0010", new DateTime(2023, 12, 31, 0, 0, 0), new DateTime(2023, 12, 31, 23, 59, 59)).ToSendString());
             Assert.Equal(Frame("99"), new GetDebugLogRequestData().ToSendString());
         }
     }
